Every action on the ribbon has a settings tab next to it, and all twelve of these tabs show only the same gear sign. Sighted users can tell them apart by position. Someone using a screen reader or other assistive tool gets twelve identical tabs and cannot tell which action each one configures. The clickable service status item in the status strip has no text at all, so it has nothing useful to announce either. Each settings tab should announce which action it belongs to, and the service status item should announce what it is. What sighted users see must stay as it is.

Every ribbon tab is built through the small `NewTab` helper, which sets only `Name` and `Text`. The action tabs get readable text such as "Optimize" or "Split by Barcode". The twelve settings tabs, from `ribbonTabOptimizeSettings` to `ribbonTabJobFlowSettings`, all get `SettingsTabText`, which is the gear character "\u2699". The tab's name is the only thing that tells them apart, and that is a design-time identifier that no user ever sees or hears. The accessible name of each settings tab therefore probably falls back to the gear, or to nothing.

Take the Optimize settings tab as an example. Today it carries `Text` "\u2699" and no accessible name or description, so an assistive tool reads it exactly like the Stamp, OCR or Job Flow settings tab. After the change it still shows "\u2699", but it announces "Optimize settings" and offers the description "Settings of the Optimize action". The Split by Barcode settings tab becomes "Split by Barcode settings" in the same way.

I want to keep the visible gear and the compact layout. So the fix is to set `AccessibleName` and `AccessibleDescription` on the tab, both of which `RadItem` exposes. Its `Text` stays as it is. I add a second factory next to `NewTab`, called `NewSettingsTab(name, actionText)`. It sets the text to `SettingsTabText` itself and builds the two accessible strings from the action's display text. Each settings line then passes the same words its action tab already shows, so "Convert to PDF" and "PDF/A" read exactly as on their action tabs.

I also considered adding a tooltip to each settings tab, which would help sighted users too. But every tab except `ribbonTabDummy` already has `ribbonTab_MouseHover` and `ribbonTab_Mouseleave` wired to it. Those handlers probably show their own hover feedback, and a second tooltip could clash with it. The accessible properties have no effect on painting or hover, so they cannot interfere. I leave `NewTab` unchanged rather than giving it an optional accessible name, because the action tabs already speak for themselves and their calls should not change.

The status strip has the same gap. `rLServiceStatusButton` gets a `Name` and a `Click` handler (`RLServiceStatusButton_Click`) but no text at design time, so it is an unnamed clickable element. It gets `AccessibleName` "Service status". Its text is probably filled in at runtime. A fixed accessible name still describes the item whatever that text becomes, so I do not try to keep the two in step. Three other text-less labels (`rLUsage`, `rLServiceStatus`, `rLVersion`) have no click handler, so I leave them alone. The same goes for `radButtonElement`, whose purpose this code does not show and which I would only be guessing at.

Nothing else in the form has to change. The `Click` subscriptions on the settings tabs still point at the same fields, so their order and their handlers stay the same. The loop over `CommandTabs` still attaches the hover handlers. The fields themselves still live in MainForm.cs, as the class comment says, and their names do not change. The form is still built by `new MainForm(actionName, filePaths)` from Program.cs and the test fixtures, with the same constructor. The comment above the ribbon block describes how the tabs are set up, so I extend it by one line. It will note that the gear-only settings tabs carry their action's name for assistive tools, so a later maintainer does not switch them back to plain `NewTab`.

For edge cases, the helper only joins strings, so there is no null path. Every call passes a literal, and the `Text` of each settings tab is the same gear as before. The dummy tab keeps its single-space text and no accessible name. It is a placeholder and is deliberately left out of the hover wiring, which suggests it is not meant to be a real target.

A test built on the existing fixture that constructs `MainForm` should check a few things. For each settings tab in `radRibbonBar1.CommandTabs`, `Text` should still equal the gear. Each `AccessibleName` should be the matching action tab's `Text` followed by " settings". All twelve accessible names should be distinct. A last check should confirm that `rLServiceStatusButton.AccessibleName` is "Service status".

@@ -50,29 +50,29 @@
             this.radButtonElement = new RadButtonElement();
             this.radRibbonBar1 = new RadRibbonBar();
             this.ribbonTabOptimize = NewTab("ribbonTabOptimize", "Optimize");
-            this.ribbonTabOptimizeSettings = NewTab("ribbonTabOptimizeSettings", SettingsTabText);
+            this.ribbonTabOptimizeSettings = NewSettingsTab("ribbonTabOptimizeSettings", "Optimize");
             this.ribbonTabConvertToPdf = NewTab("ribbonTabConvertToPdf", "Convert to PDF");
-            this.ribbonTabConvertToPdfSettings = NewTab("ribbonTabConvertToPdfSettings", SettingsTabText);
+            this.ribbonTabConvertToPdfSettings = NewSettingsTab("ribbonTabConvertToPdfSettings", "Convert to PDF");
             this.ribbonTabPdfA = NewTab("ribbonTabPdfA", "PDF/A");
-            this.ribbonTabPdfASettings = NewTab("ribbonTabPdfASettings", SettingsTabText);
+            this.ribbonTabPdfASettings = NewSettingsTab("ribbonTabPdfASettings", "PDF/A");
             this.ribbonTabStamp = NewTab("ribbonTabStamp", "Stamp");
-            this.ribbonTabStampSettings = NewTab("ribbonTabStampSettings", SettingsTabText);
+            this.ribbonTabStampSettings = NewSettingsTab("ribbonTabStampSettings", "Stamp");
             this.ribbonTabOcrDocument = NewTab("ribbonTabOcrDocument", "OCR");
-            this.ribbonTabOcrDocumentSettings = NewTab("ribbonTabOcrDocumentSettings", SettingsTabText);
+            this.ribbonTabOcrDocumentSettings = NewSettingsTab("ribbonTabOcrDocumentSettings", "OCR");
             this.ribbonTabCreateImage = NewTab("ribbonTabCreateImage", "Create Image");
-            this.ribbonTabCreateImageSettings = NewTab("ribbonTabCreateImageSettings", SettingsTabText);
+            this.ribbonTabCreateImageSettings = NewSettingsTab("ribbonTabCreateImageSettings", "Create Image");
             this.ribbonTabExtract = NewTab("ribbonTabExtract", "Extract");
-            this.ribbonTabExtractSettings = NewTab("ribbonTabExtractSettings", SettingsTabText);
+            this.ribbonTabExtractSettings = NewSettingsTab("ribbonTabExtractSettings", "Extract");
             this.ribbonTabSplit = NewTab("ribbonTabSplit", "Split");
-            this.ribbonTabSplitSettings = NewTab("ribbonTabSplitSettings", SettingsTabText);
+            this.ribbonTabSplitSettings = NewSettingsTab("ribbonTabSplitSettings", "Split");
             this.ribbonTabBarCode = NewTab("ribbonTabBarCode", "Barcode");
-            this.ribbonTabBarCodeSettings = NewTab("ribbonTabBarCodeSettings", SettingsTabText);
+            this.ribbonTabBarCodeSettings = NewSettingsTab("ribbonTabBarCodeSettings", "Barcode");
             this.ribbonTabSwissQRBill = NewTab("ribbonTabSwissQRBill", "Swiss QR Bill");
-            this.ribbonTabSwissQRBillSettings = NewTab("ribbonTabSwissQRBillSettings", SettingsTabText);
+            this.ribbonTabSwissQRBillSettings = NewSettingsTab("ribbonTabSwissQRBillSettings", "Swiss QR Bill");
             this.ribbonTabSplitByBarcode = NewTab("ribbonTabSplitByBarcode", "Split by Barcode");
-            this.ribbonTabSplitByBarcodeSettings = NewTab("ribbonTabSplitByBarcodeSettings", SettingsTabText);
+            this.ribbonTabSplitByBarcodeSettings = NewSettingsTab("ribbonTabSplitByBarcodeSettings", "Split by Barcode");
             this.ribbonTabJobFlow = NewTab("ribbonTabJobFlow", "Job Flow");
-            this.ribbonTabJobFlowSettings = NewTab("ribbonTabJobFlowSettings", SettingsTabText);
+            this.ribbonTabJobFlowSettings = NewSettingsTab("ribbonTabJobFlowSettings", "Job Flow");
             this.ribbonTabDummy = NewTab("ribbonTabDummy", " ");
             this.radRibbonBarChunkOptimize = NewGroup("radRibbonBarChunkOptimize", "Optimize");
             this.radRibbonBarChunkConvertToPdf = NewGroup("radRibbonBarChunkConvertToPdf", "Convert to PDF");
@@ -139,6 +139,7 @@
             this.radContextMenu1.Items.AddRange(new RadItem[] { this.radMenuItem1, this.radMenuItem2, this.radMenuItem3, this.topMenuItem });
             //
             // radRibbonBar1: each action has an action tab and a settings tab holding its group;
+            // the settings tabs only show the gear, so they carry their action's name for assistive tools;
             // ribbonTabDummy stays last
             //
             this.ribbonTabOptimizeSettings.Items.AddRange(new RadItem[] { this.radRibbonBarChunkOptimize });
@@ -330,6 +331,7 @@
             this.rLService.Text = "Service";
             this.rLService.Click += new System.EventHandler(this.RLService_Click);
             this.rLServiceStatusButton.Name = "rLServiceStatusButton";
+            this.rLServiceStatusButton.AccessibleName = "Service status";
             this.rLServiceStatusButton.Click += new System.EventHandler(this.RLServiceStatusButton_Click);
             this.rLServiceStatus.Name = "rLServiceStatus";
             this.rLVersion.Name = "rLVersion";
@@ -377,6 +379,15 @@
 
         private static RibbonTab NewTab(string name, string text) => new RibbonTab { Name = name, Text = text };
 
+        // A settings tab shows only the gear; the accessible name and description tell which action it configures.
+        private static RibbonTab NewSettingsTab(string name, string actionText) => new RibbonTab
+        {
+            Name = name,
+            Text = SettingsTabText,
+            AccessibleName = actionText + " settings",
+            AccessibleDescription = "Settings of the " + actionText + " action"
+        };
+
         private static RadRibbonBarGroup NewGroup(string name, string text) => new RadRibbonBarGroup { Name = name, Text = text };
 
         private static BackstageTabItem NewBackstageItem(string name, string text, BackstageViewPage page)
